The ManualStock class spells out its eleven columns again and again: when a loaded row is copied into the fields, in the insert text and its parameters, in the update text and its parameters, and once more for partial updates. A column missed or misspelled in any one of these places is easy to overlook and may only surface when that statement runs. Please make each kind of column knowledge live in one place, so all reads and writes agree by construction. Callers must notice nothing: same SQL text, parameter names and order, return values and public members.

The class has one job, which is to carry a row of ManualStock between string fields and SQL, and the knowledge it needs for that is small: eleven column names, which field belongs to which, and which two of them form the key. At present that knowledge is copied out by hand wherever a statement needs it. The plain select() assigns eleven fields from the row, insert() names every column twice in its text and once more in its parameters, update() does so in its SET list and its parameters, and updateOnly() has eleven nearly identical if lines.

The copies agree today, so nothing is wrong with the results. The weakness is in what the next change to the table costs. A new column has to be threaded through all of those places, and the compiler helps with none of them, because the names sit inside string literals. Forget the if line in updateOnly() and the name is silently skipped as unknown; forget a parameter in insert() and the failure probably only appears when the database rejects the statement.

I want three pieces of knowledge, each held once. The first is the ordered list of column names, from which the insert text, the update text and the check in updateOnly() can all be derived. The second is the step from a column name to the current field value, which every parameter needs. The third is the step from a row to the fields, which getObjectDataFromADatarow already performs, and the header comment itself says that select() uses the same mapping.

For the value lookup I choose a plain switch over the column name. Reflection over the public fields would save the switch, but query is also a public string field and is not a column, so I would need a filter, and a renamed field would break at run time instead of at compile time. A table of delegates would work too, yet it brings in more machinery than eleven names deserve. The switch is dull, easy to read and checked by the compiler on the field side.

The switch needs an answer for a name it does not know. I let it throw an ArgumentException, because reaching that point means that ColumnNames has gained an entry without a matching case, which is a programming mistake. No caller can trigger it through updateOnly(), since a name that is absent from ColumnNames is skipped before anything is bound. With the list and the switch in agreement, the exception never occurs.

The SQL text must come out the same character for character, including the odd double space after "insert into". Joining ColumnNames with a comma gives the column list, and joining with ",@" after a leading "@" gives the values list, so insert() still starts with DateTimeStamp,PC_ID,PaddyMotaW and its values with @DateTimeStamp,@PC_ID,@PaddyMotaW. For update() I build each pair without spaces, as in Locked=@Locked, because that is how the literal reads now. In updateOnly() the pairs have spaces around the equals sign, and I keep that form, since the result is left in the public query field.

Parameter order deserves the same care. Some data providers match parameters by position, and I should not assume which kind sits behind DbClass. insert() and update() bind in the order of their literals, DateTimeStamp first and PDSBags last, so ColumnNames takes exactly that order and the shared binding loop follows it. The key pair is bound as DateTimeStamp and then PC_ID in select() and delete(), and the helper for the key does the same.

The parsing in updateOnly() is the other part worth rewriting. It walks the string twice with single-letter counters, first to count the names and then to cut them out, only to fill an array. Split does precisely this. The one trap is a null argument: today str+"," turns null into a lone comma, which yields an empty name, matches nothing and returns 0. Calling Split directly on the argument would throw instead, so I keep the appended comma. It leaves one extra empty name at the end, which is not a column and is skipped.

Take updateOnly("Locked,JuteBags") as an example. The present loops see the sixteen characters of "Locked,JuteBags,", count two names and produce the query "Locked = @Locked,JuteBags = @JuteBags", binding @Locked, @JuteBags, and then @DateTimeStamp and @PC_ID for the WHERE clause. With Split the names are "Locked", "JuteBags" and an empty one; the empty one is skipped, and the query and the four parameters come out the same in the same order.

Now take updateOnly("PC_ID, Locked"), with a space after the comma. Today the second name is " Locked", which equals none of the literals, so only PC_ID reaches the SET list, and DateTimeStamp is added afterwards because the text lacks @DateTimeStamp. Array.IndexOf compares strings exactly as well, so " Locked" stays unknown and the outcome is identical. Trimming would be friendlier, but it would alter which columns get written, and that is a different decision. A name given twice is likewise still bound twice, as now.

In select(), handing the row to getObjectDataFromADatarow keeps the behaviour on a match. found is set to true just before the fields are filled, both now and afterwards, so even a missing column that makes the indexer throw leaves it in the same state. The remark about DBNull becoming an empty string belongs with the mapping, so it moves to that method's summary. The WHERE condition on the two key columns is also written four times, and one constant can serve select(), update(), updateOnly() and delete().

Every public name and signature stays as it is, because other code leans on them. The table export, for instance, sets fields such as Operation and Locked from a source row and calls insert(), and elsewhere it fills objects through getObjectDataFromADatarow before inserting. The new helpers and the list are private, so nothing outside can start to depend on them. I also keep to older language constructs, since I have not established which compiler version the project targets.

Two comments would turn false if I left them alone. The header says that select() and getObjectDataFromADatarow copy columns with the same mapping, which should now say that one calls the other and that ColumnNames drives the writes. The remark in updateOnly() that an empty list gives one empty name also has to go, since the appended comma now gives two. The note in update() on key columns being rewritten to their own values still holds, because both key names remain in the SET list.

A test should pin the generated statements rather than the helpers. With a recording DbClass or a scratch table, I would compare the full insert and update texts with today's literals and check the eleven parameter names in order with distinct field values, so a crossed case in the switch shows up. For updateOnly() I would cover a normal list, a list containing a key column, a misspelled name, an empty string and null, the last two returning 0 without running a statement. Finally, an insert followed by select() on the same key should bring back every field, provided the database does not reformat the values.

@@ -3,8 +3,10 @@
  * and runs its reads and writes through one DbClass. Callers set the key fields and call select()
  * to load a row, or set all fields and call insert, update, updateOnly or delete. Every method
  * clears the shared DbParameters list before adding its own, so the parameters of one call never
- * reach the next. The plain select() and getObjectDataFromADatarow copy columns into the fields
- * with the same mapping, so both need every listed column in the row.
+ * reach the next. The plain select() fills the fields through getObjectDataFromADatarow, so both
+ * need every listed column in the row. ColumnNames drives the text and the parameters of every
+ * write; a new column needs a field, an entry there, a case in getColumnValue and a line in
+ * getObjectDataFromADatarow.
  */
 using System;
 using System.Data;
@@ -43,10 +45,85 @@
 		public string HDPEBags;
 		public string PDSBags;
 
+		/// <summary>
+		/// Every column of the table. The order is the one used in the insert and update statements
+		/// and for adding their parameters.
+		/// </summary>
+		private static readonly string[] ColumnNames = new string[]
+		{
+			"DateTimeStamp",
+			"PC_ID",
+			"PaddyMotaW",
+			"PaddyPatlaW",
+			"PaddySarnaW",
+			"Operation",
+			"Locked",
+			"JuteBags",
+			"JuteBagsOld",
+			"HDPEBags",
+			"PDSBags"
+		};
+
+		/// <summary>
+		/// The WHERE condition that picks one row by its composite key; bindKey adds its parameters.
+		/// </summary>
+		private const string KeyCondition = "DateTimeStamp =@DateTimeStamp And PC_ID =@PC_ID";
+
 public ManualStock(DataAccess.Common cCommon)
 { 
 	  db = new DataAccess.DbClass(cCommon);
 }
+
+ /// <summary>
+ /// Returns the current value of the field that belongs to a column. A name without a case here is
+ /// a mistake in ColumnNames, so it throws.
+ /// </summary>
+ private string getColumnValue(string column)
+ {
+	switch (column)
+	{
+		case "DateTimeStamp": return DateTimeStamp;
+		case "PC_ID": return PC_ID;
+		case "PaddyMotaW": return PaddyMotaW;
+		case "PaddyPatlaW": return PaddyPatlaW;
+		case "PaddySarnaW": return PaddySarnaW;
+		case "Operation": return Operation;
+		case "Locked": return Locked;
+		case "JuteBags": return JuteBags;
+		case "JuteBagsOld": return JuteBagsOld;
+		case "HDPEBags": return HDPEBags;
+		case "PDSBags": return PDSBags;
+		default: throw new ArgumentException("No field for ManualStock column " + column, "column");
+	}
+ }
+
+ /// <summary>
+ /// Adds the parameter of one column, named after the column, with the current field value.
+ /// </summary>
+ private void bindColumn(string column)
+ {
+	db.DbParameters.Add("@"+column,getColumnValue(column));
+ }
+
+ /// <summary>
+ /// Adds the two parameters that KeyCondition refers to.
+ /// </summary>
+ private void bindKey()
+ {
+	bindColumn("DateTimeStamp");
+	bindColumn("PC_ID");
+ }
+
+ /// <summary>
+ /// Adds one parameter for every column, in the order of ColumnNames.
+ /// </summary>
+ private void bindAllColumns()
+ {
+	foreach(string column in ColumnNames)
+	{
+		bindColumn(column);
+	}
+ }
 
   /// <summary>
   /// Loads the row matching the current DateTimeStamp and PC_ID into the fields and sets found; on
@@ -55,10 +132,9 @@
   public void select()
   {
          found=false;				
-         string sq="SELECT * FROM ManualStock where DateTimeStamp =@DateTimeStamp And PC_ID =@PC_ID";
+         string sq="SELECT * FROM ManualStock where "+KeyCondition;
 		db.DbParameters.Clear();
-		db.DbParameters.Add("@DateTimeStamp",DateTimeStamp);
-		db.DbParameters.Add("@PC_ID",PC_ID);
+		bindKey();
 		db.Query=sq;
 	   DataSet dsn= db.SelectinDataSet();
 	   if(dsn!=null)
@@ -67,19 +143,7 @@
 		   if(dsn.Tables[0].Rows.Count>0)
 		   {
 			found=true;
-			DataRow dr=dsn.Tables[0].Rows[0];
-			// DBNull columns become empty strings through ToString.
-			DateTimeStamp= dr["DateTimeStamp"].ToString();
-			PC_ID= dr["PC_ID"].ToString();
-			PaddyMotaW= dr["PaddyMotaW"].ToString();
-			PaddyPatlaW= dr["PaddyPatlaW"].ToString();
-			PaddySarnaW= dr["PaddySarnaW"].ToString();
-			Operation= dr["Operation"].ToString();
-			Locked= dr["Locked"].ToString();
-			JuteBags= dr["JuteBags"].ToString();
-			JuteBagsOld= dr["JuteBagsOld"].ToString();
-			HDPEBags= dr["HDPEBags"].ToString();
-			PDSBags= dr["PDSBags"].ToString();
+			getObjectDataFromADatarow(dsn.Tables[0].Rows[0]);
 		    }
 	   }
 	   // The values are copied into strings, so the DataSet can be released here.
@@ -144,18 +208,8 @@
  public int  insert()
  {
 	db.DbParameters.Clear();
-	string sq="insert into  ManualStock (DateTimeStamp,PC_ID,PaddyMotaW,PaddyPatlaW,PaddySarnaW,Operation,Locked,JuteBags,JuteBagsOld,HDPEBags,PDSBags) values(@DateTimeStamp,@PC_ID,@PaddyMotaW,@PaddyPatlaW,@PaddySarnaW,@Operation,@Locked,@JuteBags,@JuteBagsOld,@HDPEBags,@PDSBags)";
-	db.DbParameters.Add("@DateTimeStamp",DateTimeStamp);
-	db.DbParameters.Add("@PC_ID",PC_ID);
-	db.DbParameters.Add("@PaddyMotaW",PaddyMotaW);
-	db.DbParameters.Add("@PaddyPatlaW",PaddyPatlaW);
-	db.DbParameters.Add("@PaddySarnaW",PaddySarnaW);
-	db.DbParameters.Add("@Operation",Operation);
-	db.DbParameters.Add("@Locked",Locked);
-	db.DbParameters.Add("@JuteBags",JuteBags);
-	db.DbParameters.Add("@JuteBagsOld",JuteBagsOld);
-	db.DbParameters.Add("@HDPEBags",HDPEBags);
-	db.DbParameters.Add("@PDSBags",PDSBags);
+	string sq="insert into  ManualStock ("+String.Join(",",ColumnNames)+") values(@"+String.Join(",@",ColumnNames)+")";
+	bindAllColumns();
 	db.Query=sq; 
 	return db.ExecuteNonQuery(); 
  }
@@ -165,18 +219,14 @@
 	db.DbParameters.Clear();
      // The key columns appear in both SET and WHERE with the same parameter, so an update rewrites
      // them to their own values. Moving a row to a new key needs delete then insert.
-     string sq="update ManualStock set DateTimeStamp=@DateTimeStamp,PC_ID=@PC_ID,PaddyMotaW=@PaddyMotaW,PaddyPatlaW=@PaddyPatlaW,PaddySarnaW=@PaddySarnaW,Operation=@Operation,Locked=@Locked,JuteBags=@JuteBags,JuteBagsOld=@JuteBagsOld,HDPEBags=@HDPEBags,PDSBags=@PDSBags where DateTimeStamp =@DateTimeStamp And PC_ID =@PC_ID";
-	db.DbParameters.Add("@DateTimeStamp",DateTimeStamp);
-	db.DbParameters.Add("@PC_ID",PC_ID);
-	db.DbParameters.Add("@PaddyMotaW",PaddyMotaW);
-	db.DbParameters.Add("@PaddyPatlaW",PaddyPatlaW);
-	db.DbParameters.Add("@PaddySarnaW",PaddySarnaW);
-	db.DbParameters.Add("@Operation",Operation);
-	db.DbParameters.Add("@Locked",Locked);
-	db.DbParameters.Add("@JuteBags",JuteBags);
-	db.DbParameters.Add("@JuteBagsOld",JuteBagsOld);
-	db.DbParameters.Add("@HDPEBags",HDPEBags);
-	db.DbParameters.Add("@PDSBags",PDSBags);
+	string setList="";
+	foreach(string column in ColumnNames)
+	{
+		setList=setList+column+"=@"+column+",";
+	}
+	setList=setList.Substring(0,setList.Length - 1);
+	string sq="update ManualStock set "+setList+" where "+KeyCondition;
+	bindAllColumns();
 	db.Query=sq; 
 	return db.ExecuteNonQuery(); 
  }
@@ -187,67 +237,28 @@
  /// </summary>
  public int  updateOnly(string str)
  {
-	string  ss,xx,yy;
-	int ccount=0;
-	int y=0;
-	int x=0;
-	int z=0;
-	int w=0;
-
-	// The added comma makes the last name end in a comma like the others, so both loops can cut at
-	// each comma.
-	str=str+",";
-	xx=str;x=str.Length;
-	    // Counts the names. For "Locked,JuteBags," (length 16): cut at 6 leaves 9, then cut at 8
-	    // leaves 0, giving ccount 2.
-	    while(x!=0)
-	    {
-	        y=str.IndexOf(",");
-	         ccount=ccount+1;
-	         yy=str.Substring(y+1);x=x-(y+1);str=yy;
-	    }
-	   str=xx;x=str.Length;
-
-	   string[] sfstr=new string[ccount];
-	   // Second pass over the same string; z stays 0, so Substring(0,y) takes each name up to its
-	   // comma.
-	   while(x!=0)
-	   {
-	        y=str.IndexOf(",");
-	        ss=str.Substring(z,y);
-	        sfstr[w]=ss;
-	        yy=str.Substring(y+1);x=x-(y+1);str=yy;
-	        w=w+1;
-
-	    }
+	// The added comma lets a null list pass as an empty one; the extra empty name it leaves at the
+	// end matches no column.
+	string[] names=(str+",").Split(',');
 
 	db.DbParameters.Clear();
 	query="";
-	int i;
- 	// Each matched name adds "Name = @Name," and binds that field, in the order given.
- 	for(i=0;i<sfstr.Length;i++)
-	{
-  	 if (sfstr[i].Equals("DateTimeStamp")) { query=query+sfstr[i]+" = @DateTimeStamp,"; db.DbParameters.Add("@DateTimeStamp", DateTimeStamp); }
-  	 if (sfstr[i].Equals("PC_ID")) { query=query+sfstr[i]+" = @PC_ID,"; db.DbParameters.Add("@PC_ID", PC_ID); }
-  	 if (sfstr[i].Equals("PaddyMotaW")) { query=query+sfstr[i]+" = @PaddyMotaW,"; db.DbParameters.Add("@PaddyMotaW", PaddyMotaW); }
-  	 if (sfstr[i].Equals("PaddyPatlaW")) { query=query+sfstr[i]+" = @PaddyPatlaW,"; db.DbParameters.Add("@PaddyPatlaW", PaddyPatlaW); }
-  	 if (sfstr[i].Equals("PaddySarnaW")) { query=query+sfstr[i]+" = @PaddySarnaW,"; db.DbParameters.Add("@PaddySarnaW", PaddySarnaW); }
-  	 if (sfstr[i].Equals("Operation")) { query=query+sfstr[i]+" = @Operation,"; db.DbParameters.Add("@Operation", Operation); }
-  	 if (sfstr[i].Equals("Locked")) { query=query+sfstr[i]+" = @Locked,"; db.DbParameters.Add("@Locked", Locked); }
-  	 if (sfstr[i].Equals("JuteBags")) { query=query+sfstr[i]+" = @JuteBags,"; db.DbParameters.Add("@JuteBags", JuteBags); }
-  	 if (sfstr[i].Equals("JuteBagsOld")) { query=query+sfstr[i]+" = @JuteBagsOld,"; db.DbParameters.Add("@JuteBagsOld", JuteBagsOld); }
-  	 if (sfstr[i].Equals("HDPEBags")) { query=query+sfstr[i]+" = @HDPEBags,"; db.DbParameters.Add("@HDPEBags", HDPEBags); }
-  	 if (sfstr[i].Equals("PDSBags")) { query=query+sfstr[i]+" = @PDSBags,"; db.DbParameters.Add("@PDSBags", PDSBags); }
-	}
-		// An empty list gives one empty name, which matches nothing, so no statement runs and 0 is
+	// Each matched name adds "Name = @Name," and binds that field, in the order given.
+	foreach(string name in names)
+	{
+		if (Array.IndexOf(ColumnNames, name) < 0) continue;
+		query=query+name+" = @"+name+",";
+		bindColumn(name);
+	}
+		// An empty list gives only empty names, which match nothing, so no statement runs and 0 is
 		// returned.
 		if (query.Length == 0) return 0;
 		query=query.Substring(0,query.Length - 1);
-		string sq="update ManualStock set "+query+" where DateTimeStamp =@DateTimeStamp And PC_ID =@PC_ID";
-		// The WHERE key is bound only if the SET list did not already bind it, so each parameter
-		// name is added once.
-		if (query.IndexOf("@DateTimeStamp") < 0) db.DbParameters.Add("@DateTimeStamp", DateTimeStamp);
-		if (query.IndexOf("@PC_ID") < 0) db.DbParameters.Add("@PC_ID", PC_ID);
+		string sq="update ManualStock set "+query+" where "+KeyCondition;
+		// The WHERE key is bound only if the SET list did not already bind it, so the key never
+		// adds a parameter name a second time.
+		if (query.IndexOf("@DateTimeStamp") < 0) bindColumn("DateTimeStamp");
+		if (query.IndexOf("@PC_ID") < 0) bindColumn("PC_ID");
 		db.Query=sq;
 	    return db.ExecuteNonQuery(); 
  }
@@ -258,15 +269,15 @@
  public int delete()
  {
 	db.DbParameters.Clear();
-	string sq=" delete from ManualStock where DateTimeStamp =@DateTimeStamp And PC_ID =@PC_ID";
-	db.DbParameters.Add("@DateTimeStamp",DateTimeStamp);
-	db.DbParameters.Add("@PC_ID",PC_ID);
+	string sq=" delete from ManualStock where "+KeyCondition;
+	bindKey();
 	db.Query=sq; 
 	return db.ExecuteNonQuery(); 
  }
   /// <summary>
-  /// Fills the fields from a row, such as one from selectAll, without touching found; a missing
-  /// column makes the DataRow indexer throw.
+  /// Fills the fields from a row, such as one from selectAll, without touching found; select()
+  /// uses it for the row it loads. DBNull columns become empty strings through ToString, and a
+  /// missing column makes the DataRow indexer throw.
   /// </summary>
   public void getObjectDataFromADatarow(DataRow dr)
   {
